MemoPostFYI, IsBusinessDay, CancelHold and BankLookUp each carry their own copy of the same SOA retry loop, so any change to how a plain call is retried has to be made four times. The retry log entries also misname what is being retried: they take a method name from a fixed stack depth and end up with an internal handler or an outside caller. Keep the retry loop for these four operations in one place, and make the retry entries name the SOA operation involved, for every operation that retries. Results, exceptions and retry counts must not change.

I start from the four plain operations: MemoPostFYI, IsBusinessDay, CancelHold and BankLookUp. Each one runs a for loop up to NumberOfRetries, waits for SOA, makes a single call on m_Service, catches SoapException and then Exception, passes each to a handler, continues, and otherwise breaks. The only differences are the m_Service call, the variable that takes the answer, and the null that IsBusinessDay passes where the others pass iid. Twenty-two lines are repeated four times to say one thing.

The second problem is the name in the retry log entries. HandleRetry builds strRetried from GetFrame(2) of a fresh stack trace. Frame 0 is HandleRetry itself and frame 1 is whatever called it. When a call throws, the catch block goes to HandleSoapException or the short HandleException, which forwards to the longer HandleException overload, and that one leads into HandleRetry. Frame 2 is therefore the first handler, not the operation.

The opposite mistake happens when an operation calls HandleRetry directly because it dislikes the answer it got. Then frame 1 is the operation and frame 2 is whoever called the operation, outside this class. So no fixed index can be right: the exception path needs a deeper frame and the direct path needs a shallower one. Changing the 2 to another number only moves the error from one path to the other.

Take IsBusinessDay with NumberOfRetries at 3 and a first attempt that throws an ordinary exception. The counter is 0, and 0 is less than 2, so HandleRetry computes a name. Today that name comes from HandleException, so the log describes a retry of the exception handler. With the new lookup the walk passes the private methods and stops at IsBusinessDay, and that name goes through InsertSpacesBeforeCaps as before. The entry now tells an operator which SOA call is struggling.

For the name, I look outward from the current frame for the nearest method that is public and declared on AccountingServicesWithRetry. The handlers and the shared loop are private, so they are skipped however many of them are on the stack. The operations are public, so the first match is the one being retried. If one operation reaches another through some helper, the innermost wins, which is the one whose call failed.

The obvious alternative is to pass the operation name down as an argument. It is more explicit, but it means changing the signature of every handler and every place that calls one, including operations whose loops I do not otherwise want to touch. The code already takes the name from the stack, so correcting the lookup in one place fixes all the paths at once and leaves the handler signatures alone. A compiler-supplied caller name would be neat too, but it depends on the framework version the project targets, which I would have to check first.

The stack walk has a weakness: the runtime may inline a small method in a release build, and then its frame is gone. The operations are probably too big for that, but I do not want a log message to cause a failure. If no public method of the class is found, the lookup returns "SOA call", which is vague but true. I also skip frames whose method is null, so the search itself cannot throw on one.

For the loop, I add a private generic method, CallWithRetry, that takes the item, the assumeHealthy flag, a starting result and a delegate that makes the SOA call. It waits for SOA on each attempt, returns the answer as soon as the delegate succeeds, and hands exceptions to the same two handlers in the same order. A successful return replaces the assignment followed by break, and falling out of a catch block replaces continue. The handlers still receive the counter by reference, because they adjust it to stop early or to avoid using up a try.

The starting result matters in one narrow case. If NumberOfRetries is 0, the present loop body never runs and each operation returns whatever its variable held beforehand. MemoPostFYI begins with result as false, so it returns false without touching SOA. With the shared loop, that same false goes in as defaultResult and comes back unchanged. Throwing there might be more sensible, but it would change behaviour that nobody has asked to change.

IsBusinessDay needs some care with types. Its answer is a nullable bool, and the service method may well return a plain bool, which could leave type inference with two candidates. I write the type argument as bool? explicitly, so the lambda's value converts in either case. It also keeps passing null for the item, as it does now. The offline adjustment after the loop still works on the same result variable.

I leave SetupService and Trace in the operations instead of moving them into the shared loop. MemoPostFYI and CancelHold set up the service and then trace, while BankLookUp traces first. If SetupService throws, that order decides whether the input trace has already been written. Folding them in would save a few more lines at the price of a quiet difference in the trace log, so the shared method covers only the attempts.

I do not pull in the operations that also judge the answer and try again when it is unsatisfactory. Fitting those would need a second delegate or a richer result type, and the shared loop would become harder to read than the copies it replaces. The comment on CallWithRetry says they keep their own loops, so the next reader knows the split is deliberate. They still gain the corrected name, because they reach the same HandleRetry.

Callers see the same public signatures, results and exceptions. The routing code uses the static ConvertToAccountInfo, which has nothing to do with retries. What does change is the operation name inside the retry log entries, so anyone filtering the log on the old handler names will have to adjust. That is the purpose of the change, and I would say so when announcing it.

A test should have the service throw once and then succeed for each of the four operations, and check that the second answer is returned and the log entry names that operation. One case should throw SoapException and another a plain Exception, since they take different handlers. A direct HandleRetry path should be checked for its name as well. With NumberOfRetries at 3 and every attempt failing, there should be exactly three calls when SOA counts as healthy, because 2 is not less than 2 and the handler then throws. At 0 there should be no call and the starting value should come back. I would run the name checks in a release build too, where inlining could matter.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Returns the readable name of the SOA operation that is being retried
+        /// </summary>
+        private string GetRetriedOperation()
+        {
+            // HandleRetry is reached either directly or through one or more exception handlers, so the stack depth varies.
+            // The operations are public and the handlers are private, so take the nearest public method of this class.
+            var operation = new System.Diagnostics.StackTrace().GetFrames()
+                .Select(frame => frame.GetMethod())
+                .FirstOrDefault(method => method != null && method.IsPublic && method.DeclaringType == typeof(AccountingServicesWithRetry));
+
+            return operation == null ? "SOA call" : operation.Name.InsertSpacesBeforeCaps();
+        }
+
+        /// <summary>
         /// Handles a retry
         /// </summary>
         /// <param name="iid"></param>
@@ -104,7 +118,7 @@
 
                 if (nRetry < NumberOfRetries - 1)
                 {
-                     string strRetried = new System.Diagnostics.StackTrace().GetFrame(2).GetMethod().Name.InsertSpacesBeforeCaps();
+                    string strRetried = GetRetriedOperation();
 
                     if (techyMsg.Contains("Object reference not set to an instance of an object"))
                     {
@@ -192,6 +206,39 @@
         {
             SetupService();
             return m_Service.isSOAHealthy(ref errordescription);
+        }
+
+        /// <summary>
+        /// Makes a SOA call, retrying it when it throws.
+        /// Operations that also retry because of the answer they got keep their own loops.
+        /// </summary>
+        /// <param name="iid">Item to log against, or null</param>
+        /// <param name="assumeHealthy"></param>
+        /// <param name="defaultResult">Returned when no tries are configured</param>
+        /// <param name="soaCall"></param>
+        /// <returns>The answer of the first call that does not throw</returns>
+        private T CallWithRetry<T>(ItemIdentifier iid, bool assumeHealthy, T defaultResult, Func<T> soaCall)
+        {
+            for (int i = 0; i < NumberOfRetries; i++)
+            {
+                try
+                {
+                    // Wait until SOA is up before invoking the function
+                    WaitForSOA();
+
+                    return soaCall();
+                }
+                catch (System.Web.Services.Protocols.SoapException soapex)
+                {
+                    HandleSoapException(soapex, iid, ref i, assumeHealthy);
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex, iid, ref i, assumeHealthy);
+                }
+            }
+
+            return defaultResult;
         }
 
         public void WaitForSOA()
@@ -427,28 +474,7 @@
             bool result = false;
             SetupService();
             Trace(iid.ReturnItemID, account, string.Format("MemoPostFYI input. AssumeHealthy:{0}", assumeHealthy));
-            for (int i = 0; i < NumberOfRetries; i++)
-            {
-                try
-                {
-                    // Wait until SOA is up before invoking the fucntion
-                    WaitForSOA();
-
-                    result = m_Service.MemoPostFYI(account, access, memo);
-                }
-                catch (System.Web.Services.Protocols.SoapException soapex)
-                {
-                    HandleSoapException(soapex, iid, ref i, assumeHealthy);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, iid, ref i, assumeHealthy);
-                    continue;
-                }
-
-                break;
-            }
+            result = CallWithRetry(iid, assumeHealthy, result, () => m_Service.MemoPostFYI(account, access, memo));
 
             Trace(iid.ReturnItemID, account, string.Format("MemoPostFYI result. Result:{0}", result));
             return result;
@@ -461,28 +487,7 @@
                 throw new Exception("Date is not set so cannot determine business day");
 
             SetupService();
-            for (int i = 0; i < NumberOfRetries; i++)
-            {
-                try
-                {
-                    // Wait until SOA is up before invoking the fucntion
-                    WaitForSOA();
-
-                    result = m_Service.isBusinessDay(dt);
-                }
-                catch (System.Web.Services.Protocols.SoapException soapex)
-                {
-                    HandleSoapException(soapex, null, ref i, assumeHealthy);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, null, ref i, assumeHealthy);
-                    continue;
-                }
-
-                break;
-            }
+            result = CallWithRetry<bool?>(null, assumeHealthy, result, () => m_Service.isBusinessDay(dt));
 
             // Because SOA can return false if it finds some error, a Thursday reported as not a business day is treated as one.
             // Only do this when SOA is totally offline
@@ -573,28 +578,7 @@
             bool result = false;
             SetupService();
             Trace(iid.ReturnItemID, account, string.Format("CancelHold input for ReturnItemId:{0}. ManualHold:{1}, AssumeHealthy:{2}", iid.ReturnItemID, manualHold, assumeHealthy));
-            for (int i = 0; i < NumberOfRetries; i++)
-            {
-                try
-                {
-                    // Wait until SOA is up before invoking the fucntion
-                    WaitForSOA();
-
-                    result = m_Service.cancelHoldrq(account, checkamount, manualHold);
-                }
-                catch (System.Web.Services.Protocols.SoapException soapex)
-                {
-                    HandleSoapException(soapex, iid, ref i, assumeHealthy);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, iid, ref i, assumeHealthy);
-                    continue;
-                }
-
-                break;
-            }
+            result = CallWithRetry(iid, assumeHealthy, result, () => m_Service.cancelHoldrq(account, checkamount, manualHold));
 
             Trace(iid.ReturnItemID, account, string.Format("CancelHold result. Result:{0}", result));
             return result;
@@ -606,28 +590,7 @@
 
             Trace(iid.ReturnItemID, null, string.Format("BankLookUp input. RoutingNumber:{0}, AssumeHealthy:{1}", RoutingNumber, assumeHealthy));
             SetupService();
-            for (int i = 0; i < NumberOfRetries; i++)
-            {
-                try
-                {
-                    // Wait until SOA is up before invoking the fucntion
-                    WaitForSOA();
-
-                    bankName = m_Service.BankLookUp(RoutingNumber);
-                }
-                catch (System.Web.Services.Protocols.SoapException soapex)
-                {
-                    HandleSoapException(soapex, iid, ref i, assumeHealthy);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    HandleException(ex, iid, ref i, assumeHealthy);
-                    continue;
-                }
-
-                break;
-            }
+            bankName = CallWithRetry(iid, assumeHealthy, bankName, () => m_Service.BankLookUp(RoutingNumber));
 
             Trace(iid.ReturnItemID, null, "BankLookup result. Result:" + bankName);
             return bankName;
